Content headers set through a request's headers table are lost. A `Content-Type` entry is skipped on purpose. Other content headers such as `Content-Encoding`, `Content-Language` or `Content-Disposition` are also dropped, because .NET refuses them on the message and the refusal goes unnoticed.

As a result, `headers = {["Content-Type"] = "application/x-www-form-urlencoded"}` with a table body still sends JSON. Content headers set on a client never arrive either.

Wanted behaviour:
- Content headers from the table travel with the body.
- A `Content-Type` header chooses the body encoding when `contenttype` is not set.
- `contenttype` still wins over the header.

ApplyHeaders walks the headers user value slot and hands each pair to message.Headers.TryAddWithoutValidation. Only content-type and content-length are skipped explicitly, and a comment says BuildContent sets the content type. The return value of TryAddWithoutValidation is ignored.

On an HttpRequestMessage, headers that .NET classifies as content headers cannot go on the message's own header collection. For those, TryAddWithoutValidation returns false instead of throwing. So Content-Encoding, Content-Language, Content-Disposition and the like vanish without any sign. Content-Type is worse, because it is dropped deliberately: BuildContent consults only req.ContentType. A script that sets the header the way most HTTP code does gets the default for its body kind. For a table body that default is JSON.

Two examples show the effect. First, take a request whose headers table is {["Content-Type"] = "application/x-www-form-urlencoded"} and whose body is {a = "1", b = "x&y"}, with contenttype left nil:
- Today the header is skipped and the type falls back to application/json. The table goes through JsonEncode and is sent as application/json; charset=utf-8.
- After the fix the header supplies the type, so the table is form encoded as "a=1&b=x%26y" (in the order Next yields the pairs) and sent as application/x-www-form-urlencoded; charset=utf-8.

Second, take a string body "x" with headers {["Content-Encoding"] = "gzip"}:
- Today the message goes out with no Content-Encoding at all.
- After the fix the header is on the content.

The cleanest detector of "this belongs on the content" is the refusal itself. I do not want to match names against a "content-" prefix, because .NET also treats names like Expires, Last-Modified and Allow as content headers. So ApplyHeaders still tries the message first. Whatever is refused, except content-length, is collected and returned to BuildRequestMessage. Content-Length stays skipped because the content object computes it. A name that is invalid altogether is refused by both collections and ends up dropped, which matches today's outcome for it.

The content headers can only be placed once the content exists. BuildRequestMessage therefore gets them from ApplyHeaders, builds the content, and then adds each one with content.Headers.TryAddWithoutValidation. Content-Type is the exception: it is not added that way, because BuildContent already sets the media type and forces charset utf-8 for string and table bodies.

For Content-Type itself, the effective type becomes req.ContentType when set, else the header value. BuildContent now takes that string instead of the Request. Its three uses of req.ContentType all take the new parameter, so the per-kind defaults are unchanged:
- application/octet-stream for fromfile,
- text/plain for strings,
- application/json for tables.

I considered having BuildContent read the headers slot itself. That would walk the table twice and duplicate the case-insensitive lookup, so passing the resolved value down is simpler. BuildContent is private and only BuildRequestMessage calls it, so changing its signature touches nothing else. The callers that build messages, Send and the async path, go through BuildRequestMessage and keep working unchanged.

One risk needs care. The fromfile and string paths call MediaTypeHeaderValue.Parse, which throws a .NET FormatException on malformed input. Up to now, a bad Content-Type header was simply ignored. I do not want a previously harmless header to start throwing out of Send. So the header value is only adopted when MediaTypeHeaderValue.TryParse accepts it; otherwise the default applies, as before. A malformed contenttype property behaves exactly as it does now, since that path is untouched.

Edge cases:
- If the table holds several case variants of Content-Type, the first one Next yields that parses wins.
- When the body is nil there is no content. The collected content headers are then dropped, and a GET with a Content-Type header still goes out without one. I say so in the BuildRequestMessage summary.
- Headers merged from a client into the request's table, as Client does with MergeInto, now reach the wire the same way. For content headers, this is the point of the fix.

The old comment in ApplyHeaders becomes false, so I replace it with a summary describing what is returned. BuildContent's summary gains a sentence on where its content type comes from.

Tests should pin down:
- A table body with only a form Content-Type header is form encoded.
- An explicit contenttype of application/json overrides a form header.
- Content-Encoding from the headers table arrives on the server for a string body and for a fromfile body.
- A malformed Content-Type header falls back to the default rather than raising.
- A bodiless request with a Content-Type header sends no content type.

@@ -397,28 +397,37 @@
         return builder.ToString();
     }
 
-    private static void ApplyHeaders(IScript script, int reqIndex, HttpRequestMessage message) {
+    /// <summary>
+    /// Adds the request headers to the message. Headers the message refuses because .NET keeps
+    /// them on the content (Content-Type, Content-Encoding and the like) are returned so that
+    /// BuildRequestMessage can put them on the content; Content-Length is always skipped because
+    /// the content computes it.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> ApplyHeaders(IScript script, int reqIndex, HttpRequestMessage message) {
+        var contentHeaders = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
         script.GetUserValue(reqIndex, ReqHeadersSlot);
         var headersIndex = script.Top();
         script.PushNil();
         while (script.Next(headersIndex)) {
             var key = script.ToString(-2);
             var value = script.ToString(-1);
-            // Content headers are skipped here; BuildContent sets the content type.
-            if (!string.Equals(key, "content-type", StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(key, "content-length", StringComparison.OrdinalIgnoreCase)) {
-                message.Headers.TryAddWithoutValidation(key!, value!);
+            if (!string.Equals(key, "content-length", StringComparison.OrdinalIgnoreCase)
+                && !message.Headers.TryAddWithoutValidation(key!, value!)) {
+                contentHeaders.Add(new System.Collections.Generic.KeyValuePair<string, string>(key!, value!));
             }
             script.Pop(1);
         }
         script.Pop(1);
+        return contentHeaders;
     }
 
     /// <summary>
     /// A fromfile target takes precedence over the body slot; the two setters keep them from being
     /// set together. File content is sent as raw bytes, defaulting to application/octet-stream.
-    /// </summary>
-    private static HttpContent? BuildContent(IScript script, int reqIndex, Request req) {
+    /// contentType is request.contenttype, or else a Content-Type header; null means the default
+    /// for the body kind.
+    /// </summary>
+    private static HttpContent? BuildContent(IScript script, int reqIndex, string? contentType) {
         script.GetUserValue(reqIndex, ReqFromFileSlot);
         if (!script.IsNoneOrNil(-1)) {
             var targetIndex = script.Top();
@@ -427,7 +436,7 @@
             try {
                 var bytes = BinaryStringToBytes(ReadFully(script, fileIndex));
                 var content = new ByteArrayContent(bytes);
-                content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(req.ContentType ?? "application/octet-stream");
+                content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType ?? "application/octet-stream");
                 return content;
             } finally {
                 if (owns) CloseFile(script, fileIndex);
@@ -448,14 +457,14 @@
                 // String bodies are sent as UTF-8, defaulting to text/plain, and the charset is
                 // forced to utf-8 whatever the given content type said.
                 var content = new StringContent(script.ToString(bodyIndex)!, Encoding.UTF8);
-                content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(req.ContentType ?? "text/plain");
+                content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType ?? "text/plain");
                 content.Headers.ContentType.CharSet = "utf-8";
                 return content;
             }
             // Tables are encoded according to the media type: JSON by default, or form encoding;
             // any other type raises Err_CannotEncodeBodyAsContentType.
             if (script.IsTable(bodyIndex)) {
-                var type = req.ContentType ?? "application/json";
+                var type = contentType ?? "application/json";
                 System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(type, out var mediaType);
                 string text;
                 if (string.Equals(mediaType?.MediaType, "application/json", StringComparison.OrdinalIgnoreCase)) {
@@ -495,17 +504,33 @@
 
     /// <summary>
     /// Builds the .NET message in three steps: URL with the query, then headers, then content.
-    /// Script errors raised here (for example, a missing json module) occur before any network
-    /// traffic.
+    /// A Content-Type header that parses as a media type is used for the body when
+    /// request.contenttype is nil, and the other content headers are put on the content; without a
+    /// body there is no content to carry them, so they are dropped. Script errors raised here (for
+    /// example, a missing json module) occur before any network traffic.
     /// </summary>
     internal static HttpRequestMessage BuildRequestMessage(IScript script, int reqIndex) {
         reqIndex = script.AbsIndex(reqIndex);
         var req = (Request)script.ToUserData(reqIndex)!;
         var url = BuildUrl(script, reqIndex, req);
         var message = new HttpRequestMessage(new HttpMethod(req.Method), url);
-        ApplyHeaders(script, reqIndex, message);
-        var content = BuildContent(script, reqIndex, req);
+        var contentHeaders = ApplyHeaders(script, reqIndex, message);
+        string? headerContentType = null;
+        foreach (var header in contentHeaders) {
+            if (headerContentType == null
+                && string.Equals(header.Key, "content-type", StringComparison.OrdinalIgnoreCase)
+                && System.Net.Http.Headers.MediaTypeHeaderValue.TryParse(header.Value, out _)) {
+                headerContentType = header.Value;
+            }
+        }
+        var content = BuildContent(script, reqIndex, req.ContentType ?? headerContentType);
         if (content != null) {
+            foreach (var header in contentHeaders) {
+                // BuildContent has already set the content type.
+                if (!string.Equals(header.Key, "content-type", StringComparison.OrdinalIgnoreCase)) {
+                    content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                }
+            }
             message.Content = content;
         }
         return message;
